The "Saving..." message is not properly centred: it hangs below the middle of the screen, and its sideways placement only works for one particular text width. It should sit in the centre both ways, whatever size the header font gives it, so saving looks finished.

The position of the message is fixed in LoadContent as half the base width minus 60, and half the base height. DrawString takes the top-left corner of the text, so the 60 is a guess at half the width of "Saving..." in the header font, and the vertical value has no allowance for the text height at all. The first is right only when the text happens to be 120 wide; the second always puts the top edge on the middle line, so the message hangs below it.

Take a base size of 1280 by 720 and a header font that renders the text 160 by 40. Today the corner is (580, 360), so the text spans 580 to 740 across and 360 to 400 down, with its centre at (660, 380). Measuring first gives a corner of (560, 340) and a centre of (640, 360), which is the real middle. With a width of 120 the horizontal value stays at 580, and only the vertical one moves.

Tuning the 60 and adding a second constant would break again as soon as the font changes, so I derive both offsets from MeasureString on the same font that draws the text. I do that in Draw rather than in LoadContent, because Draw already fetches the font, while loading the screen does not depend on it today and I would rather not add that. Measuring one short string per frame is negligible. The callers I know of pass true for loadingIsSlow, so they do reach this drawing path; with false, Draw still returns before any font work.

Halving a measured size can leave a fraction, which may blur the glyphs, so I floor both coordinates: a width of 151 gives 564.5, which becomes 564. A test should pin down that the text's centre lies within one unit of the screen centre on both axes, for an even and an odd text size.

@@ -54,7 +54,18 @@
         public override void LoadContent()
         {
             graphicsDevice = ScreenManager.GraphicsDevice;
-            savingPosition = new Vector2(ScreenManager.ScreenBaseDimensions.X / 2 - 60, ScreenManager.ScreenBaseDimensions.Y / 2);
+        }
+
+        /// <summary>
+        /// Top-left corner that centers the text on the screen, kept on whole coordinates so the
+        /// glyphs stay sharp.
+        /// </summary>
+        private Vector2 GetCenteredPosition(SpriteFont font, string text)
+        {
+            Vector2 textSize = font.MeasureString(text);
+            float x = (ScreenManager.ScreenBaseDimensions.X - textSize.X) / 2f;
+            float y = (ScreenManager.ScreenBaseDimensions.Y - textSize.Y) / 2f;
+            return new Vector2((float)System.Math.Floor(x), (float)System.Math.Floor(y));
         }
 
         /// <summary>
@@ -83,8 +94,11 @@
             if (!loadingIsSlow)
                 return;
 
+            SpriteFont font = FontManager.GetFont(FontManager.HeaderFontIndex);
+            savingPosition = GetCenteredPosition(font, _SavingText);
+
             ScreenManager.StartSpriteBatch();
-            ScreenManager.SpriteBatch.DrawString(FontManager.GetFont(FontManager.HeaderFontIndex), _SavingText, savingPosition, Color.White * (TransitionAlpha / 255f));
+            ScreenManager.SpriteBatch.DrawString(font, _SavingText, savingPosition, Color.White * (TransitionAlpha / 255f));
             ScreenManager.EndSpriteBatch();
         }
     }
